TapFakeNote does more work per frame than it needs to. While a note spawns, each frame it reads the sprite scale back from the engine and rewrites a sprite position that never changes. After a move ends, the note sits Idle, often for a long time while the beginner scene waits for the player, yet Unity still calls its Update every frame for nothing. Per-frame cost should cover only real animation. Idle notes should cost nothing until they are moved again, and nothing visible, no callback order and no final position may change.

Update is the only hot path in this class, since Unity calls it once per frame for every live note. It does three kinds of work, depending on state. In Spawning it adds Time.deltaTime to spawnTimeElapsed, turns that into a progress value and grows the sprite. In Moving it slides the sprite between two lane values. In Idle it checks the state twice and falls through without doing anything.

The Spawning branch makes more engine calls than it needs. Every frame it reads spriteTransform.localScale, changes x and y, and writes the vector back. Then it writes spriteTransform.localPosition = new Vector3(0f, 2f, 0f), which is the same value on every frame. Each of these is a native property access on a Transform, which makes three engine calls per frame.

Only one of them does real work. Start sets the scale to Vector3.zero, and the spawning code only ever writes x and y, so z is 0 for the whole phase. Writing new Vector3(progress, progress, 0f) gives the exact same vector without reading it back. Take a frame where progress comes out as 0.4. The present code reads (0,0,0) or the previous frame's (p,p,0), writes (0.4,0.4,0) and then writes (0,2,0). The new code writes (0.4,0.4,0) and nothing else.

The spawn height can be set once in Start. Start runs before the first Update of an enabled component, and nothing else in the class touches the sprite's position during Spawning. So placing the sprite at (0,2,0) in Start gives the same on-screen result from the first rendered frame onward. I keep that vector in a private static readonly field so the spawn height lives in one named place. I leave the Moving branch's "2f + 8f * lanePosition" literal alone so the float arithmetic there does not change. Its comment still says that lane 0 is the spawn height, and that stays true.

If Move is called before Start, state is already Moving when Start runs. Start then places the sprite at the spawn height, and the first Moving frame overwrites that position before anything is drawn. That case is harmless. Start zeroing the scale for such a note is existing behaviour, and I leave it alone.

The larger waste is Idle. Once a move finishes, the Moving branch sets state to Idle, and from then on Update does no work at all. A note in that state is probably waiting for the player's input in the beginner steps, or for Break. Unity still invokes the managed Update from native code every frame. The usual way to stop that is to disable the MonoBehaviour. Setting enabled to false stops Update without hiding anything, because noteRenderer is a separate component. Break, GetPosition and GetGlobalPosition are plain methods, so they keep working on a disabled component.

Where to disable is the delicate part. The completion path calls onMovingComplete before it writes the final position. That callback may call Move to chain another move, which sets state back to Moving, or it may call Break. So I disable only after the final position is written, and only if state is still Idle at that point. A chained Move leaves the component running with its new move. A Break inside the callback marks the object for destruction at the end of the frame, and disabling a component on such an object is harmless.

Something must undo the disable. Move sets state to Moving, and it now also sets enabled to true, so an Idle note wakes up and runs the move on the next frame. For a note that was never disabled this changes nothing. SheduleMove deliberately leaves state alone. An Idle note that only has SheduleMove called on it never moved in the present code either, because Update ignores Idle. So SheduleMove needs no wake-up. I mention this in its doc comment so nobody relies on it to restart a note.

Here is the lifecycle the beginner scene sets up through Move(0.5f, 1.0f, ...). moveDuration becomes 0.5 times travelDuration. The sprite lerps from y = 6 to y = 10. On the last frame progress clamps to 1, the note goes Idle, the callback runs and the sprite lands at y = 10. Today every later frame still enters Update. With the change the component turns itself off on that same frame, and later frames cost nothing until Move or Break.

Other options are smaller or riskier. I could cache 1 / moveDuration in SheduleMove. But moveDuration is a public field, the zero-duration case relies on a division producing infinity, and dividing once per frame is cheap next to the engine calls. I could also fold the lane-to-height mapping into precomputed endpoints. That changes the float results slightly, which this change should not do. Stopping Update calls and dropping redundant transform traffic is where the real cost is.

Some things still need checking. The FakeNote base class might have its own OnDisable or OnEnable logic, or code elsewhere might read the component's enabled flag. Probably neither is true, but it should be checked. Code that sets the public state field back to Moving directly, rather than calling Move, would no longer restart an Idle note. The known callers all go through Move, SheduleMove and Break. The header comment also changes to say that an Idle note disables itself until Move wakes it.

A play-mode test should pin down the following. During spawning the sprite sits at (0,2,0) and its scale has z = 0 and x = y = progress. After Move(0.5f, 1f, null) completes, the sprite is at y = 10, state is Idle and the component is disabled. A second Move re-enables it and moves from the new endpoints. A completion callback that calls Move keeps the component enabled. A callback that calls Break still destroys the object.

@@ -1,8 +1,9 @@
 /*
  * Animates a tap note in phases driven by Update. While Spawning it grows the sprite from nothing
  * at a fixed height, then switches to Moving. While Moving it slides the sprite along local y
- * between two lane values, and it goes Idle when the move ends. Break requests hit effects and
- * destroys the object.
+ * between two lane values, and it goes Idle when the move ends. An Idle note disables this
+ * component so Unity stops calling Update for it until Move wakes it again. Break requests hit
+ * effects and destroys the object.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,15 @@
         spriteTransform.localScale = Vector3.zero;
         noteRenderer.enabled = true;
         base.transform.localPosition = Vector3.zero;
+        // The sprite holds the spawn height for the whole Spawning phase, so it is placed once
+        // here rather than on every spawning frame.
+        spriteTransform.localPosition = spawnLocalPosition;
     }
 
     /// <summary>
     /// Only stores the move and leaves state alone, so a note still Spawning starts this move once
-    /// spawning ends; Move starts it at once.
+    /// spawning ends; Move starts it at once. An Idle note has stopped updating, so a move stored
+    /// here on it also waits for Move.
     /// </summary>
     public void SheduleMove(float from, float to, Action onComplete)
     {
@@ -40,6 +45,8 @@
     {
         SheduleMove(from, to, onComplete);
         state = State.Moving;
+        // An Idle note has disabled itself; re-enable it so Update runs this move.
+        enabled = true;
     }
 
     private void Update()
@@ -54,11 +61,10 @@
                 state = State.Moving;
                 progress = 1f;
             }
-            Vector3 scale = spriteTransform.localScale;
-            scale.x = progress;
-            scale.y = progress;
-            spriteTransform.localScale = scale;
-            spriteTransform.localPosition = new Vector3(0f, 2f, 0f);
+            // Start zeroes the scale and only x and y ever grow, so z stays 0; writing the whole
+            // vector avoids reading the scale back from the engine every frame. The spawn height
+            // was already set in Start.
+            spriteTransform.localScale = new Vector3(progress, progress, 0f);
         }
         else if (state == State.Moving)
         {
@@ -85,6 +91,13 @@
             // Lane 0 gives y = 2, the spawn height; 1 gives 10; 0.5 gives 6.
             float localY = 2f + 8f * lanePosition;
             spriteTransform.localPosition = new Vector3(0f, localY, 0f);
+            // Once the note is Idle there is nothing left to animate, so stop the per-frame
+            // Update calls. The callback may already have started a new move with Move, which
+            // leaves the state Moving, so this check comes after it.
+            if (state == State.Idle)
+            {
+                enabled = false;
+            }
         }
     }
 
@@ -114,6 +127,8 @@
         Idle
     }
 
+    private static readonly Vector3 spawnLocalPosition = new Vector3(0f, 2f, 0f);
+
     public State state;
     public Transform spriteTransform;
     public SpriteRenderer noteRenderer;
